The tax invoice document references can only be reached by line position. Code that needs the line pointing at a particular base document has to step through the collection itself, compare the values, and put the selection back when nothing fits. If it forgets, the next property write lands on the wrong reference. We want to be able to ask the wrapper to select the line that references a given document, identified by object type and document entry, and be told whether one exists. When none does, the previously selected line must be selected again.

The wrapper offers two ways to move through the collection: Add, and SetCurrentLine with a position. Both call the COM object and then pass the object and method name to Execute. Nothing here answers the question a caller more naturally has, namely which line refers to a certain document. As the comment in SetCurrentLine says, property reads and writes apply to whichever line is selected, so any search has to move the selection, and the selection is shared state.

That is what makes a hand-written search risky. Take three lines: line 0 references type A with entry 50, line 1 type A with entry 71, line 2 type B with entry 71. A caller working on line 1 who wants to know whether entry 99 of type A is already referenced has to call SetCurrentLine with 0, 1 and 2 and compare each time. Afterwards line 2 is selected, and unless the caller remembers to go back to 1, the next remark or date goes to line 2. Nothing in the wrapper remembers where it was.

I therefore want the search inside the wrapper, as SetCurrentLineByReference, taking the base-layer object type and the document entry and returning a bool. With the lines above, asking for type B and entry 71 passes line 1, because the type differs, and stops on line 2 with true. Asking for type A and entry 99 visits all three lines, selects line 1 again and returns false. Both values have to match, since line 1 and line 2 share an entry number and an entry is only meaningful within its object type.

To go back, the wrapper has to know where it was. I considered deriving that from LineNumber, but I am not sure that property is the same zero-based position that SetCurrentLine expects, and guessing wrong would restore the wrong line. A small currentLine field is safer: SetCurrentLine stores the position it was given, and it does so only after Execute has returned, so a call that throws does not leave the field claiming a move that did not succeed.

Add needs the same care. In the DI API a newly added line becomes the selected one, so after Execute I store Count minus one. With two lines present, Add brings Count to three and the field to 2. The cost is one additional read of Count per Add, placed after Execute so that it cannot disturb whatever Execute inspects about the Add call. The COM call itself and the order of the existing steps stay as they are.

The starting value is the weak spot. A wrapper may be built around a COM object whose selection has already been moved elsewhere, and I know of no reliable way to read that position here. I let the field start at 0 and say so in its comment: until a line is chosen through this wrapper, an unsuccessful search ends on the first line. SetOriginalSapObject resets the field to 0 for the same reason, because a position remembered for one collection means nothing for another and could even lie beyond its end. The dynamic cast there remains, and the reset follows it, so a failed assignment leaves the remembered position alone.

The search moves by calling the wrapper's own SetCurrentLine and not the COM method directly. Every step then goes through Execute like any other move, and currentLine is kept right without a second piece of bookkeeping; on a match there is nothing more to do. The starting position is copied into previousLine before the loop, since the loop overwrites the field. The requested type is converted to the SAP enum once, before the loop, which avoids converting the value of every line in the opposite direction. An empty collection causes no move at all, because selecting line 0 there would probably be an error.

One case deserves a thought: a line whose reference has not been filled in probably reports entry 0, so a search for entry 0 could match it. I leave that as a plain comparison, as the method should report what the lines contain. If several lines reference the same document, the first is selected. The method is an addition to this class only; the base-layer interface is not touched, so code holding just the interface does not gain it yet. The header comment speaks of forwarding each member, so it should mention the search and the remembered position.

A test with a fake collection should pin down the match on line 2 in the example, the return to line 1 after a miss, the return to a freshly added line when Add came last, and no SetCurrentLine call when Count is 0. It should also check that replacing the COM object forgets the old position, so that a miss on the new collection ends on line 0.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI interface by forwarding each member to one held COM object. Enum values are
  * translated in both directions through Wrapper.ConvertEnum. Add and SetCurrentLine first call the
  * COM method, then hand the object and method name to the inherited Execute. DisposeImp releases
- * the COM object and clears the shared field.
+ * the COM object and clears the shared field. SetCurrentLineByReference has no COM counterpart: it
+ * searches the lines through SetCurrentLine, and the wrapper remembers the selected position so
+ * that a search without a match can return to it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -24,6 +26,11 @@
         /// Kept only in this wrapper; no member here passes it to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Zero-based position of the line last selected through this wrapper. It is 0 until a line
+        /// is selected or added here, even if the COM object was moved elsewhere before.
+        /// </summary>
+        private int currentLine;
         public SAPbobsCOM.TaxInvoice_DocumentReferences OriginalSapObject { get { return taxinvoice_documentreferences; } private set { taxinvoice_documentreferences = value; } }
 
         public TaxInvoice_DocumentReferencesSap(SAPbobsCOM.TaxInvoice_DocumentReferences __taxinvoice_documentreferences) { taxinvoice_documentreferences = __taxinvoice_documentreferences; }
@@ -58,6 +65,8 @@
         {
             taxinvoice_documentreferences.Add();
             Execute(OriginalSapObject, "Add");
+            // The added line is the last one and becomes the selected line.
+            currentLine = taxinvoice_documentreferences.Count - 1;
 
         }
 
@@ -67,8 +76,45 @@
             // that line.
             taxinvoice_documentreferences.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
 
         }
+
+        /// <summary>
+        /// Selects the first line that references the given document, so later property reads and
+        /// writes apply to that line. Object type and document entry must both match, because an
+        /// entry number only identifies a document within its object type.
+        /// </summary>
+        /// <returns>
+        /// True when a matching line is selected. False when there is none; the line last selected
+        /// through this wrapper is then selected again.
+        /// </returns>
+        public bool SetCurrentLineByReference(CylaLia.BaseLayer.DI.ReferencedObjectTypeEnum objectType, int docEntry)
+        {
+            SAPbobsCOM.ReferencedObjectTypeEnum sapObjectType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ReferencedObjectTypeEnum>(objectType);
+            // SetCurrentLine overwrites currentLine while searching.
+            int previousLine = currentLine;
+            int count = taxinvoice_documentreferences.Count;
+
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (taxinvoice_documentreferences.ReferencedDocEntry == docEntry
+                    && taxinvoice_documentreferences.ReferencedObjectType == sapObjectType)
+                {
+                    return true;
+                }
+            }
+
+            // An empty collection was never moved and has no line to return to.
+            if (count > 0)
+            {
+                SetCurrentLine(previousLine);
+            }
+
+            return false;
+        }
+
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
@@ -82,6 +128,11 @@
         /// The dynamic cast defers the type check to run time, where an object not of the COM
         /// interface type throws on assignment.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) { taxinvoice_documentreferences = (dynamic)newObject; }
+        public override void SetOriginalSapObject(object newObject)
+        {
+            taxinvoice_documentreferences = (dynamic)newObject;
+            // The remembered position belongs to the previous collection.
+            currentLine = 0;
+        }
     }
 }
